One blank, incomplete, non-numeric or repeated-id row in the element sheet currently throws and stops loading, losing every element after it. Blank rows should be ignored, and other bad rows skipped with a warning, keeping the first of a repeated id, so the valid elements still load.

setUpElementData splits the section on newlines and, from the third line on, treats every line as a complete element. int.Parse throws on an empty or non-numeric id or level, indexing lineInfo[2] throws when a row has fewer than three columns, and ElementDictionary.Add throws when an id comes round again. Any of these leaves the method in the middle of the loop, so rows already read stay in the dictionary and all later ones are lost. The empty line is the most ordinary case: text that ends in a newline produces an empty last entry after the split.

I want each row judged on its own. Wrapping the loop in a try/catch would still drop everything after the bad row, and catching inside the loop would hide unrelated faults, so I check the column count, use int.TryParse for both numbers, and look the id up before adding. int.TryParse accepts the same text as the int.Parse overload used now, so a valid row gives the same element as before, including one whose level carries a trailing carriage return. Blank rows are harmless and pass silently; the others indicate a mistake in the sheet, so they get a warning with the line number and text.

Take two header lines followed by "1,Fire,1", "2,Water,x" and "3,Wind,4". Today element 1 is stored, the "x" raises a FormatException, and element 3 never arrives. With the checks, 1 and 3 are stored and line 4 is reported. If "1,Ice,2" follows "1,Fire,1", today Add throws an ArgumentException; afterwards Fire stays and the second row is reported. Keeping the first matches what the dictionary already holds at that moment.

A skipped id is simply absent from the dictionary. The battle menu reads element_Name directly from the result of GetElementByID, so an id whose row is skipped probably still fails there, and the warning is what points to the cause. The comments on the dictionary and the loop describe the strict behaviour and have to follow. Tests should pin down a trailing newline, a two-column row, a non-numeric id and level, and a repeated id, each with a valid row after it that must load.

@@ -14,7 +14,7 @@
     public bool useLog;
 
     /// <summary>
-    /// Filled only by setUpElementData; Add throws if an id repeats.
+    /// Filled only by setUpElementData; if an id repeats, the first row is kept.
     /// </summary>
     Dictionary<int, ElementList> ElementDictionary = new Dictionary<int, ElementList>();
 
@@ -58,14 +58,27 @@
         var lines = data.Split('\n');
 
         // Starts at 2, so the first two rows are treated as headers; columns are id, name, appear
-        // level, and the id and level must parse as integers.
+        // level. Blank rows are ignored; a row with missing columns, a non-integer id or level, or
+        // an id that is already stored is skipped with a warning.
         for (int i = 2; i < lines.Length; ++i)
         {
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+
             var lineInfo = lines[i].Split(',');
 
-            var index = int.Parse(lineInfo[0]);
+            int index, appear_Level;
+            if (lineInfo.Length < 3
+                || !int.TryParse(lineInfo[0], out index)
+                || !int.TryParse(lineInfo[2], out appear_Level)
+                || ElementDictionary.ContainsKey(index))
+            {
+                Debug.LogWarning($"Element Data line {i + 1} was invalid or repeated an id: {lines[i]}");
+                continue;
+            }
             var Name = lineInfo[1];
-            var appear_Level = int.Parse(lineInfo[2]);
 
             ElementDictionary.Add(index, new ElementList
             {
